Several picture tests make their checks inside the `LoadPictures` callback and never confirm that the callback ran. If a gallery or the slides stopped reporting their pictures, those tests would still pass without checking anything. Each test should fail unless every such callback actually ran.

`LoadPictures` reports its result through a callback, and several tests put assertions there. In `TheSlidesShowEachCollectionOfTheTour`, every check on titles, targets and the cloakroom file name sits inside the lambda. In `AGalleryLoadsItsPictureListOnce`, the second call holds the `Assert.Same` that proves the list is reused. In `AGivenLoaderReplacesThePictures`, the later call without a loader holds the check that the loader's own list comes back. If `LoadPictures` returned without invoking the callback, none of these lambdas would run and their checks would be skipped.

The first call in the gallery test is already somewhat protected: `first` would stay null, and `first.Title` would throw. The `handed` variable in the loader test covers its first call the same way. The later calls have no such guard.

I want to count or flag each invocation and assert on it after the calls. A local counter or flag, set inside the lambda and checked afterwards, fits the style the file already uses with `first`, `handed` and `changed`. These tests already read `first` and `handed` right after the call, so they assume the callback runs synchronously. Asserting on a local therefore adds no new assumption about timing. I use exact counts rather than "at least once", because a callback firing twice for one call would also be a defect worth catching.

With the new lines, the gallery test expects `calls` to be 2 after its two `LoadPictures` calls. Today an implementation that serves the cached list without calling back would leave the `Assert.Same` unrun and the test green. Now it fails with expected 2, actual 1. The slides test expects `shown` to be 1. A callback that never fires leaves it at 0, where today the test passes with its three assertions skipped. The loader test asserts `reloaded` is true after the second call. No existing check is loosened, and the expected titles, ids and file name stay as they are.

@@ -41,10 +41,13 @@
         {
             ItemDataContext gallery = (ItemDataContext)Tour.Current.GetCollection(2).GetStartItem();
             PictureItem first = null;
+            int calls = 0;
             // The second call must hand over the same PictureItem instance as the first, so the
             // list is read once and then reused.
-            gallery.LoadPictures(null, (pictures, sender) => first = pictures.Single());
-            gallery.LoadPictures(null, (pictures, sender) => Assert.Same(first, pictures.Single()));
+            gallery.LoadPictures(null, (pictures, sender) => { calls++; first = pictures.Single(); });
+            gallery.LoadPictures(null, (pictures, sender) => { calls++; Assert.Same(first, pictures.Single()); });
+            // Each call reports exactly once, so the check in the second callback really runs.
+            Assert.Equal(2, calls);
 
             Assert.Equal("The cloakroom", first.Title);
             Assert.Same(Tour.Current.GetCollection(2), first.GetTarget());
@@ -62,23 +65,29 @@
             // A non-null loader replaces the gallery's pictures, and the callback's sender is the
             // gallery itself.
             gallery.LoadPictures(loader, (pictures, sender) => handed = sender);
+            bool reloaded = false;
             // A later call without a loader must get back the loader's own list instance.
-            gallery.LoadPictures(null, (pictures, sender) => Assert.Same(loader.Pictures, pictures));
+            gallery.LoadPictures(null, (pictures, sender) => { reloaded = true; Assert.Same(loader.Pictures, pictures); });
             Assert.Same(gallery, handed);
+            Assert.True(reloaded);
         }
 
         [Fact]
         public void TheSlidesShowEachCollectionOfTheTour()
         {
             ItemDataContext slides = (ItemDataContext)Tour.Current.GetCollection(3).GetItem("slides");
+            int shown = 0;
             slides.LoadPictures(null, (pictures, sender) =>
             {
+                shown++;
                 // The slides list one picture per collection, titled with the collection names in
                 // id order.
                 Assert.Equal(new[] { "Entrance hall", "Cloakroom", "Veranda" }, pictures.Select(p => p.Title));
                 Assert.Equal(new[] { 1, 2, 3 }, pictures.Select(p => p.GetTarget().Id));
                 Assert.EndsWith("cloakroom.jpg", pictures[1].FileName);
             });
+            // The checks above only count if the callback ran, and it must run exactly once.
+            Assert.Equal(1, shown);
         }
 
         [Fact]
